The bad-request filter only handles the plainest SerializableError shape. It casts every value to a string array. A value set to a single string, a list of messages, or a nested SerializableError makes that cast return null. The filter then throws while reading the length, so the caller gets an unhandled error instead of the structured validation response. A ValidationProblemDetails entry with a null message array fails the same way.

Every value a SerializableError can carry should become ParameterError entries. Nested errors should surface under dotted parameter names. Messages that end up under the same name should share one entry. Standard model-state errors must come out exactly as they do today.

When the result is a BadRequestObjectResult, the filter looks at its Value. For a SerializableError, it projects each key into a ParameterError. It does this by casting `item.Value as string[]` and then creating a list sized with `errorArray.Length`. For a ValidationProblemDetails, it does the same projection over `Errors`, taking `item.Value` directly as the array. Both branches then call ApiResult.InvalidResult. Both attach the request path outside Production and Preview. Both store the wrapped result for serialization as a 200 response.

The SerializableError branch quietly assumes that every value is a string array. That holds when the error comes from a ModelStateDictionary, but SerializableError is just a string-to-object dictionary. Code can put a single message string under a key. It can put a `List<string>`. It can put another SerializableError to describe a child object. In each of those cases `as string[]` yields null, and `errorArray.Length` throws a NullReferenceException. That exception escapes OnResultExecuting, so the client never receives the JSON body the filter exists to produce. The ValidationProblemDetails branch has the same `errorArray.Length` dereference, and a key whose array is null hits it too.

A second weakness is the duplication. The two branches are nearly identical blocks that differ only in where the array comes from. Each also carries its own copy of the environment check and the CurrentUri assignment. Any fix to the value handling would have to be made twice and kept in step.

I want one place that turns "a key and whatever value it holds" into a ParameterError. I also want one place that wraps the resulting list. The natural way to get there is to have each branch only build a `List<ParameterError>`. The branch leaves it null when the value is neither known shape. A single block then follows: if the list exists, it calls InvalidResult, applies the existing Production/Preview check, and sets `result`. Otherwise it falls into the existing debug-log branch, which keeps using the value unchanged. The else branch itself stays the same. Only its `if` head moves.

The value conversion goes into a static helper that accepts `object`. It checks for `string` first, because a string is itself an `IEnumerable` of characters and would otherwise be split into single letters. Next it checks for the non-generic `IEnumerable`, which covers `string[]`, `List<string>` and any other sequence. Each element goes through `v?.ToString()`, so a string element maps to itself and a null element stays null. For a `string[]`, that gives exactly the messages the old AddRange copied, in the same order. Null contributes no messages. Any other object contributes its ToString(), which is better than throwing and mirrors how the unrecognised-value path already stringifies things for its log line.

I considered keeping the cast and only guarding against null. That would stop the exception, but a key holding "Required" would then come out with no messages at all. The client would be told a parameter failed without being told why. Converting the value keeps the message.

Nested SerializableError values need their own treatment instead of being stringified. A child error object is exactly how one would describe failures on a nested model. I walk it recursively and prefix each child key with the parent key and a dot, so the client sees `Address.City` rather than an opaque object. An empty child key maps to the parent key alone, so no name ends in a trailing dot. ModelState uses an empty key for errors on the object itself, so this case can actually occur.

Flattening creates a possible name collision. A top-level key `Address.City` and a nested `Address` → `City` both produce `Address.City`. The header promises one entry per key holding all its messages. So when a name is already present, the helper appends to that entry's ErrorMessages instead of adding a second entry. The comparison is ordinal (`==`). SerializableError keys are already unique under its case-insensitive comparer, so they are unique ordinally too. ValidationProblemDetails keys are unique as they stand. That means merging can only happen for names the recursion itself creates, and no existing output changes. A case-insensitive comparison would risk merging two ValidationProblemDetails keys that differ only by case, which today produce separate entries.

Order is preserved: entries appear in enumeration order, and nested keys appear where their parent sat. The old size hint for the message list goes away. The messages now come from a sequence of unknown length, so preallocation no longer fits, and its comment goes with it. The comments explaining the cast are replaced by documentation on the helpers. The Development/Staging comment moves with the shared CurrentUri block, where it is still accurate. The file header gains a sentence on the accepted value shapes and on dotted, merged keys.

Take a standard model-state error such as `{ "Age": ["too low", "not a number"] }`. Today it gives one ParameterError with ParamName `Age` and both messages. With the new lines, the IEnumerable path yields the same two strings in the same order, and nothing else about the response moves.

Now take `{ "Name": "Required", "Address": SerializableError { "City": ["x"] } }`. Today the first key already throws at `errorArray.Length`. With the new lines, the response carries `Name` with ["Required"] and `Address.City` with ["x"], wrapped by InvalidResult with the same error message as before. A ValidationProblemDetails whose `Errors["Id"]` is null now yields `Id` with an empty message list rather than an exception.

The change needs `System.Collections` for IEnumerable. It also needs `System.Collections.Generic`, so the new code can write `List<...>` instead of repeating the fully qualified name the old branches spelled out. The registration through `options.Filters.Add(new ApiResultFilterAttribute())` is unaffected, since the public surface of the class does not change.

Tests should pin several cases. The string-array case must give identical output. A single string, a List<string> and a null value should each produce the expected messages. Nested errors should produce dotted names, with the empty-key case mapping to the parent name. A collision between a literal dotted key and a nested key should merge into one entry in first-seen order. A ValidationProblemDetails with a null array should come back as an empty list. Finally, CurrentUri should still be attached in Development and omitted in Production and Preview.

@@ -2,12 +2,16 @@
  * Just before a BadRequestObjectResult executes, rewrites it as a JSON body with HTTP 200, so
  * clients read the validation failure from the payload rather than from the status code. Both
  * SerializableError and ValidationProblemDetails values are flattened into ParameterError entries,
- * one per key holding all its messages, and wrapped with ApiResult.InvalidResult. Any other value
+ * one per key holding all its messages, and wrapped with ApiResult.InvalidResult. A key's messages
+ * may be a single string, a string array or any other sequence; a nested SerializableError adds its
+ * keys as parent.child, and a key reached twice keeps one entry with both sets of messages. Any other value
  * is logged at debug level and serialized unchanged. Outside Production and the environment named
  * Preview, the request path is attached to the wrapped result. Serialization uses
  * Constant.WebApiSerializerOptions, and the rewrite is timed with a 10 ms reporting threshold. All
  * other results pass through untouched.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -50,49 +54,28 @@
                     errorMessage = L.Get("Request_Parameter_Failed", "请求参数验证不通过");
                 }
 
-                ApiResult failureResult = null;
+                // Both known error shapes only build the parameter list here; wrapping it happens
+                // once below. A null list means the value is neither shape.
+                List<ParameterError> modelState = null;
                 if (requestObjectResult.Value is SerializableError serializableError)
                 {
-                    var modelState = new System.Collections.Generic.List<ParameterError>();
-                    // SerializableError maps each key to an object, so the value is cast to
-                    // string[] before copying; a key holding messages x and y becomes ParamName =
-                    // key with ErrorMessages [x, y].
-                    modelState.AddRange(serializableError.Select(item =>
-                    {
-                        var error = new ParameterError() { ParamName = item.Key };
-                        var errorArray = item.Value as string[];
-                        // Sizing the list to the array length means copying the messages never has
-                        // to grow it.
-                        error.ErrorMessages = new System.Collections.Generic.List<string>(errorArray.Length);
-                        error.ErrorMessages.AddRange(errorArray);
-                        return error;
-                    }));
-
-                    failureResult = ApiResult.InvalidResult(errorMessage, modelState);
-                    // In Development or Staging the absolute path is included, for example
-                    // /api/orders; Production and Preview leave CurrentUri unset.
-                    if (!env.IsProduction() && !env.IsEnvironment("Preview"))
-                    {
-                        failureResult.CurrentUri = context.HttpContext.Request.Url().AbsolutePath;
-                    }
-
-                    result = failureResult;
+                    modelState = new List<ParameterError>();
+                    AddSerializableErrors(modelState, serializableError, null);
                 }
                 else if (requestObjectResult.Value is ValidationProblemDetails validationDetails)
                 {
-                    var modelState = new System.Collections.Generic.List<ParameterError>();
-                    // Errors in ValidationProblemDetails already holds a string array per key, so
-                    // no cast is needed here.
-                    modelState.AddRange(validationDetails.Errors.Select(item =>
+                    modelState = new List<ParameterError>();
+                    foreach (var item in validationDetails.Errors)
                     {
-                        var error = new ParameterError() { ParamName = item.Key };
-                        var errorArray = item.Value;
-                        error.ErrorMessages = new System.Collections.Generic.List<string>(errorArray.Length);
-                        error.ErrorMessages.AddRange(errorArray);
-                        return error;
-                    }));
+                        AddParameterError(modelState, item.Key, item.Value);
+                    }
+                }
 
-                    failureResult = ApiResult.InvalidResult(errorMessage, modelState);
+                if (modelState != null)
+                {
+                    var failureResult = ApiResult.InvalidResult(errorMessage, modelState);
+                    // In Development or Staging the absolute path is included, for example
+                    // /api/orders; Production and Preview leave CurrentUri unset.
                     if (!env.IsProduction() && !env.IsEnvironment("Preview"))
                     {
                         failureResult.CurrentUri = context.HttpContext.Request.Url().AbsolutePath;
@@ -125,5 +108,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one ParameterError per key of a SerializableError. A nested SerializableError adds its
+        /// own keys behind the parent key and a dot, so Address holding City with [x] becomes
+        /// ParamName = Address.City with ErrorMessages [x]; an empty nested key keeps the parent key.
+        /// </summary>
+        private static void AddSerializableErrors(List<ParameterError> modelState, SerializableError serializableError, string prefix)
+        {
+            foreach (var item in serializableError)
+            {
+                var paramName = string.IsNullOrEmpty(prefix)
+                    ? item.Key
+                    : string.IsNullOrEmpty(item.Key) ? prefix : $"{prefix}.{item.Key}";
+                if (item.Value is SerializableError nested)
+                {
+                    AddSerializableErrors(modelState, nested, paramName);
+                }
+                else
+                {
+                    AddParameterError(modelState, paramName, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single string, a string array or any other sequence of messages; null adds no
+        /// message and any other object contributes its ToString(). A ParamName already present
+        /// receives the new messages rather than a second entry.
+        /// </summary>
+        private static void AddParameterError(List<ParameterError> modelState, string paramName, object value)
+        {
+            var messages = new List<string>();
+            // string is checked first because it is itself an IEnumerable of characters.
+            if (value is string message)
+            {
+                messages.Add(message);
+            }
+            else if (value is IEnumerable values)
+            {
+                messages.AddRange(values.Cast<object>().Select(v => v?.ToString()));
+            }
+            else if (value != null)
+            {
+                messages.Add(value.ToString());
+            }
+
+            var existing = modelState.FirstOrDefault(e => e.ParamName == paramName);
+            if (existing != null)
+            {
+                existing.ErrorMessages.AddRange(messages);
+                return;
+            }
+
+            modelState.Add(new ParameterError() { ParamName = paramName, ErrorMessages = messages });
+        }
     }
 }
